A service task that has been started cannot be called off. If its work keeps failing, it goes on retrying with a three-second wait before each retry, and ends by showing an error dialog, even when whoever started it no longer wants the result.

Let the owner of a task call it off from any thread, even before it has begun. No further attempt should follow, and a wait before a retry should end at once. Work already under way may finish. The completion event must still fire, handlers must be able to recognise a called-off task, and no dialog should appear afterwards.

Run is a loop with only two ways out today: Do succeeds, or Attempts passes MaxAttempts. Between attempts the thread sits in Thread.Sleep(3000), which nothing outside the class has a means to end. The class offers no member through which an owner can say that the result is no longer wanted, so a task once started always plays its loop to the end.

Take MaxAttempts at its default of 3 and a Do that throws immediately every time. The first attempt fails at zero seconds, the retries come at about three, six and nine seconds, and the fourth failure brings up the dialog. If the owner loses interest one second in, nothing changes: three more attempts are made, and about eight seconds later the user gets an error box about work nobody is waiting for.

What I want is a request that the loop honours at its next decision point. I add a public Cancel method, backed by a ManualResetEventSlim, and replace the sleep with a wait on that signal. Waiting with a timeout of 3000 milliseconds returns false when the time has passed, which keeps today's pacing, and returns true as soon as the signal is set, which is the moment to leave the loop. In the example above, the cancelled task finishes at about one second with Attempts at 1 and only the first failure behind it.

A plain volatile flag is the obvious smaller alternative, but it would only be looked at after the sleep, so Completed could still come almost three seconds late. Aborting or interrupting the thread goes too far the other way: Run is public and may be called directly on a thread the task does not own, and cutting into Do at an arbitrary point could leave a subclass half way through its work. So a Do that is already running is left alone and its outcome counts. If it succeeds after the request, State becomes Toggle.Value1 as usual.

The request may also arrive before the loop has begun. StartBackground returns right after starting the thread, so an owner can cancel while Run has not yet executed its first line. If Run cleared the signal on entry, that request would be lost without a trace. I therefore never clear it: cancelling is permanent for that instance, and anyone who wants to try again creates a new task. The comment on Cancel says so, because it is the one rule a caller could trip over.

The same wait covers this early case. On the first pass Attempts is 0, so the timeout is 0 and the call merely reports whether the signal is already set. For a task nobody has cancelled, it returns false at once and Do starts without delay, as it does now. For one cancelled early, Do never runs, and State keeps the Toggle.Unknown that Run has just assigned.

That early exit exposes a small matter with Failure. It is cleared inside the loop on each attempt, so a run that makes no attempt would leave whatever an earlier run on the same instance recorded. I clear it at the top of Run as well. For a normal run this makes no difference, since the first attempt clears it straight away. When the cancel comes later, during a wait, Failure deliberately keeps the report of the last failed attempt, which is still true information.

Completed has to fire in every case, because an owner may well rely on it to move on. Leaving the loop by break leads to Finally just as the other exits do. A handler then needs to tell the cases apart: a null Failure with an Unknown State is not a success, and a recorded Failure may come from a task that was called off early. A public read-only CancelRequested answers that, and a long Do can consult it too. Such a Do has to give up by throwing, because a plain return counts as success.

The dialog in OnError needs its own condition. Suppose the cancel arrives while the fourth attempt is running and that attempt then fails. Attempts is 3, so Attempts >= MaxAttempts holds and today's condition opens the box. With the extra check on CancelRequested it does not. The failure is still written to the log, as that line comes before the condition. I see no reason to hide a real error from the log merely because the user has walked away. The subclasses that override OnError call the base method, so they pick this up unchanged.

Naming deserves some care. IsStopped already exists and is true only after a successful run, so a new member built on the word stop would invite confusion; cancel keeps the two ideas apart. I add a line to the IsStopped comment saying that cancelling alone does not make it true. It still has to be checked whether any subclass already has a member called Cancel or CancelRequested; that would probably compile with a hiding warning, but it should be resolved knowingly.

Cancel only sets the signal, so it returns immediately, and repeated calls or calls from several threads are harmless. It can be called from a handler or from inside Do without risk of deadlock. As I use only Set, Wait and IsSet and never ask for the WaitHandle, the slim event allocates no kernel handle, and the class does not need to become disposable for its sake.

Tests should use a small subclass whose Do counts its calls and throws. Cancelling before Run should give zero calls, a null Failure, State at Unknown and one Completed. Cancelling during the first wait should give one call, a recorded Failure and a finish well under three seconds. A cancel issued from within a Do that then returns normally should still end with IsStopped true. An uncancelled run with a failing Do should keep its four calls.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's Do with retries: Run calls it, waits three seconds before each retry, and
- * stops on the first success or once Attempts passes MaxAttempts. Each failure goes through
- * OnError and is recorded in Failure with SanitizeError applied. Completed fires at the end either
- * way, and StartBackground runs the whole loop on a background thread.
+ * stops on the first success, once Attempts passes MaxAttempts, or when Cancel has been called.
+ * Cancel cuts the wait short but does not interrupt a Do that is already running. Each failure
+ * goes through OnError and is recorded in Failure with SanitizeError applied. Completed fires at
+ * the end in every case, and its handlers can read CancelRequested to see whether the task was
+ * called off. StartBackground runs the whole loop on a background thread.
  */
 using System;
 using System.Net;
@@ -18,13 +20,29 @@
   protected abstract void Do();
 
   public bool IsStopped {
-    // Run sets Value1 only after Do returns without throwing.
+    // Run sets Value1 only after Do returns without throwing. Cancel alone does not make this
+    // true; see CancelRequested for that.
     get { return Toggle.Value1 == this.State; }
   }
 
   public Toggle State = Toggle.Unknown;
 
   public int MaxAttempts = 3;
+
+  // Milliseconds Run waits before each retry.
+  private const int RetryDelay = 3000;
+
+  // Set by Cancel and never reset, so a request made before Run has started still counts.
+  private readonly ManualResetEventSlim cancelSignal = new ManualResetEventSlim(false);
+
+  /// <summary>
+  /// True once Cancel has been called. A Completed handler can check it to tell a task that was
+  /// called off from one that used up its attempts. A long Do can check it to give up early, but
+  /// has to throw to do so, since a plain return counts as success.
+  /// </summary>
+  public bool CancelRequested {
+    get { return cancelSignal.IsSet; }
+  }
 
   protected ServiceTask() {
     SetSsl();
@@ -50,6 +68,16 @@
     setssl = true;
   }
 
+  /// <summary>
+  /// Asks the task to make no further attempts. Can be called from any thread and more than once,
+  /// and returns without waiting for Run to end. A wait before a retry ends at once; a Do that is
+  /// already running is left to finish, and its outcome counts. Completed still fires.
+  /// The request is permanent: to try again, create a new task.
+  /// </summary>
+  public void Cancel() {
+    cancelSignal.Set();
+  }
+
   protected virtual void Finally() {
     // Handler exceptions are logged rather than rethrown.
     try {
@@ -66,8 +94,9 @@
   protected virtual void OnError(Exception ex) {
     Logger.Exception( SanitizeError( $"{Description} failed: {ex}" ) );
 
-    // show message box only in case of last attempt fail
-    if (Attempts >= MaxAttempts)
+    // show message box only in case of last attempt fail, and never for a task that has been
+    // called off
+    if (Attempts >= MaxAttempts && !CancelRequested)
       Diagnostics2.Instance.ShowDialog(ex, SanitizeError);
   }
 
@@ -75,14 +104,21 @@
   /// With MaxAttempts 3, Do can run four times: failures raise Attempts to 1 through 4, and the
   /// loop ends once it exceeds 3; OnError sees Attempts at 3 only on the fourth failure, so the
   /// dialog appears once.
+  /// Cancel ends the loop before the next attempt. If it comes before the first one, Do never
+  /// runs, State stays Unknown and Failure is null. If it comes during a wait, Failure keeps the
+  /// report of the last attempt.
   /// </summary>
   public void Run() {
     this.Attempts = 0;
     this.State    = Toggle.Unknown;
+    // A run cancelled before its first attempt must not show the failure of an earlier run.
+    this.Failure  = null;
 
     while (true) {
-      if (this.Attempts > 0)
-        Thread.Sleep(3000);
+      // Wait returns true as soon as Cancel is called and false once the delay has passed. Before
+      // the first attempt there is no delay, and it only checks for an earlier call.
+      if (cancelSignal.Wait(this.Attempts > 0 ? RetryDelay : 0))
+        break;
 
       try {
         // Cleared on each attempt, so a final success leaves it null; after failures it holds the
@@ -109,6 +145,11 @@
     Finally();
   }
 
+  /// <summary>
+  /// Runs the task on a background thread. The caller can keep the task and call its Cancel at any
+  /// time, even before the thread has begun: the request is not lost, and Completed still fires on
+  /// that thread.
+  /// </summary>
   public static void StartBackground(ServiceTask task) {
     var thread = new Thread(task.Run);
     thread.IsBackground = true;
